Patching a maintenance interval always stamps the dismissal with the current time. Someone who enters on Tuesday an oil change done last Friday gets Tuesday on record, next to the odometer and engine hours of Friday, so the record contradicts itself.

MaintenanceServiceClient should also let its caller state the past moment at which the interval was dismissed. Local times and times without a stated zone count as device-local and are sent as UTC. An unset date or one in the future must be refused with an argument exception before anything is sent. The existing patch call keeps its signature and still records the current time.

PatchIntervalAsync takes a vehicle, an interval key, a state, and optionally a log id, an odometer reading and engine hours. All of these describe the dismissal as the caller knows it. The one thing the caller cannot supply is when it happened, because the parameters object is filled with DismissedDate = DateTime.UtcNow. The moment of the call and the moment of the work are treated as the same thing.

That holds when a rider taps a button right after finishing the job. It fails as soon as the entry comes later. The odometer and hours arguments can carry the values from the day of the work, while the date beside them is from the day of the typing. Anything that works out the next due date from that record probably starts from the wrong day.

Take an oil change done on 10 May 2024 and entered on 14 May 2024 at 09:30 UTC, with odometerMeters 12000000. Under the present lines the object holds DismissedAtOdometerMeters 12000000 and DismissedDate 14 May 09:30, and no argument can alter the second value. With the new method and a dismissedDate of 10 May 00:00 on a device five hours behind UTC, DismissedDate becomes 10 May 05:00 UTC, while the odometer is still 12000000. Calling PatchIntervalAsync at that same moment still gives 14 May 09:30.

The most obvious way in is another optional parameter on PatchIntervalAsync. I decide against it because the program registers this class in its container as the implementation of IMaintenanceServiceClient. An extra parameter, even an optional one, gives the method a different signature, so it would probably no longer satisfy the interface member it implements today. The existing signature therefore stays exactly as it is.

An overload under the same name would compile, but the fourth position already holds an optional Guid? for the log id, and a DateTime in that same place makes two calls look alike while meaning different things. I prefer a distinct name, PatchIntervalDismissedAtAsync, which says at the call site that a moment is being given. The remaining parameters keep the order and defaults of the existing method, so moving from one to the other means adding one argument.

Both public methods hand over to one private method, SendIntervalPatchAsync, which holds the body that PatchIntervalAsync has now. PatchIntervalAsync passes null for the date, and null means the current time. Copying the body for the new method would leave two places that build the same parameters object and could drift apart. PatchIntervalAsync itself no longer needs the async keyword, since it simply returns the task of the private method. That method is async, so its argument exceptions still surface through the returned task, as they do today.

Time zones are the part most likely to go wrong. The present value is always UTC, so the new one should be too. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified one as local. The last case matters because date pickers commonly return a plain date with no kind, and the user picking it means their own calendar. For a device two hours ahead of UTC, 10 May 00:00 becomes 9 May 22:00 UTC. That looks like the day before, but it is the same instant and converts back to 10 May on that device.

Two inputs make no sense as a past dismissal. The default DateTime is what a caller passes when a form field was never filled in, and sending it would record the year 1. A value later than now claims work that has not been done. Both are refused: the first with an ArgumentException, the second with an ArgumentOutOfRangeException, which is itself an ArgumentException. The future check compares the converted value with DateTime.UtcNow, so a local time is not judged by its raw clock digits. A value equal to now passes, because the comparison is strictly greater.

The position of these checks matters as much as their content. The comment above the key and state checks says they run before the try block so that their exceptions reach the caller while request failures do not. The date has to be resolved in the same stretch, after the state check and before the try. Inside the try, a bad date would be handled like a request failure and the caller would never learn of it. The comment speaks of both checks, so I reword it to cover all of them. One side effect is that the current time is now read just before the try instead of while the object is being built, a difference too small to matter.

I leave one corner as it is. When clocks go back, an unspecified time inside the repeated hour is ambiguous, and ToUniversalTime takes it as standard time. A caller who enters such a time within that very hour could see it refused as being in the future. Passing a UTC value avoids this, and a tolerance would blur the rule for every other caller, so I do not add one.

Code that resolves IMaintenanceServiceClient from the container will probably not see the new method until that interface declares it as well. That is a separate step for whoever wires up the entry screen, and the interface has to be checked then. It takes nothing away from existing callers, who keep calling the same member with the same arguments.

A test should capture the body of the outgoing request. It should pin that PatchIntervalAsync sends a date between the clock readings taken before and after the call, that a UTC date goes through unchanged, and that an unspecified date equals its local conversion. It should also check that default(DateTime) and a date one day ahead both throw when awaited, and that no request leaves the client in either case. An empty interval key combined with a bad date should still complain about the key, since that check comes first.

@@ -1,11 +1,14 @@
 /*
  * Calls a vehicle maintenance-schedule HTTP API through the request helpers of ServiceClientBase,
- * against a base URI read from AppConfig. Each public method builds a path under the
+ * against a base URI read from AppConfig. Each public method, directly or through the private
+ * method that both interval patches share, builds a path under the
  * maintenance-schedules route for one vehicle, adds query parameters, sends the request, requires
  * a success status and, for reads, deserializes the body. Failures inside the request are caught
  * in each method: those that IsNetworkException flags are dropped silently, others are logged as
- * warnings, and the caller gets null (or a completed task for the patch) instead of an exception.
+ * warnings, and the caller gets null (or a completed task for a patch) instead of an exception.
  * Every call passes the caller's token through CreateLinkedCTS.
+ * An interval can be patched as dismissed now or at a past moment that the caller gives; either
+ * way the dismissal date is sent in UTC.
  */
 using System;
 using System.Net.Http;
@@ -35,13 +38,37 @@
         }
 
         /// <summary>
-        /// Updates the state of one interval and records when it was dismissed, with optional
-        /// engine hours, odometer and log id taken from the arguments.
-        /// </summary>
-        public async Task PatchIntervalAsync(Guid vehicleId, string intervalKey, string intervalState, Guid? logID = null, int? odometerMeters = null, int? engineHours = null, CancellationToken cancellationToken = default)
-        {
-            // Both checks run before the try block, so these ArgumentExceptions reach the caller
-            // while request failures do not.
+        /// Updates the state of one interval and records it as dismissed at the moment of the
+        /// call, with optional engine hours, odometer and log id taken from the arguments.
+        /// </summary>
+        public Task PatchIntervalAsync(Guid vehicleId, string intervalKey, string intervalState, Guid? logID = null, int? odometerMeters = null, int? engineHours = null, CancellationToken cancellationToken = default)
+        {
+            return SendIntervalPatchAsync(vehicleId, intervalKey, intervalState, null, logID, odometerMeters, engineHours, cancellationToken);
+        }
+
+        /// <summary>
+        /// Updates the state of one interval like PatchIntervalAsync, but records it as dismissed
+        /// at a past moment, for work that is entered some time after it was done.
+        /// </summary>
+        /// <param name="dismissedDate">
+        /// When the interval was dismissed. A value that is not marked as UTC is taken as local
+        /// time. An unset or future date is refused with an ArgumentException.
+        /// </param>
+        /// <param name="odometerMeters">The odometer reading at dismissedDate, not the current one.</param>
+        /// <param name="engineHours">The engine hours at dismissedDate, not the current ones.</param>
+        public Task PatchIntervalDismissedAtAsync(Guid vehicleId, string intervalKey, string intervalState, DateTime dismissedDate, Guid? logID = null, int? odometerMeters = null, int? engineHours = null, CancellationToken cancellationToken = default)
+        {
+            return SendIntervalPatchAsync(vehicleId, intervalKey, intervalState, dismissedDate, logID, odometerMeters, engineHours, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the patch for both public methods; a null dismissedDate stands for the current
+        /// time.
+        /// </summary>
+        private async Task SendIntervalPatchAsync(Guid vehicleId, string intervalKey, string intervalState, DateTime? dismissedDate, Guid? logID, int? odometerMeters, int? engineHours, CancellationToken cancellationToken)
+        {
+            // All argument checks run before the try block, so these ArgumentExceptions reach the
+            // caller while request failures do not.
             if (string.IsNullOrEmpty(intervalKey))
             {
                 throw new ArgumentException("intervalKey cannot be null or empty.", nameof(intervalKey));
@@ -51,6 +78,8 @@
             {
                 throw new ArgumentException("intervalState cannot be null or empty.", nameof(intervalState));
             }
+
+            var dismissedAtUtc = ResolveDismissedDate(dismissedDate);
 
             try
             {
@@ -62,7 +91,7 @@
                 var parameters = new MaintIntervalUpdateParameters()
                 {
                     IntervalState = intervalState,
-                    DismissedDate = DateTime.UtcNow,
+                    DismissedDate = dismissedAtUtc,
                     DismissedAtHours = engineHours,
                     DismissedAtOdometerMeters = odometerMeters,
                     RideReadyLogId = logID
@@ -219,5 +248,35 @@
         {
             return cancellationToken == default(CancellationToken) ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the dismissal moment in UTC: the current time when none is given, otherwise the
+        /// given one, which must be set and must not lie in the future.
+        /// </summary>
+        private static DateTime ResolveDismissedDate(DateTime? dismissedDate)
+        {
+            var utcNow = DateTime.UtcNow;
+
+            if (!dismissedDate.HasValue)
+            {
+                return utcNow;
+            }
+
+            if (dismissedDate.Value == default(DateTime))
+            {
+                throw new ArgumentException("dismissedDate must be set.", nameof(dismissedDate));
+            }
+
+            // ToUniversalTime leaves UTC values alone and treats unspecified ones, such as a plain
+            // date from a date picker, as local time.
+            var dismissedAtUtc = dismissedDate.Value.ToUniversalTime();
+
+            if (dismissedAtUtc > utcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dismissedDate), dismissedDate.Value, "dismissedDate cannot be in the future.");
+            }
+
+            return dismissedAtUtc;
+        }
     }
 }
